The reflex threshold measurement settings provider signs up for its own settings key, yet every value delivered for that key is thrown away. Code holding the provider cannot find out which settings were last delivered, whether any arrived at all, or when new ones come in. Please make the most recently delivered value readable from the provider, let readers tell "nothing delivered yet" from a delivered null, and notify interested code on every delivery. Values for other keys must not count. The test modality itself must still not be updated from these values, and no update request should be raised.

The provider names ReflexThresholdMeasurementSettingsKey among the configuration types it consumes, so it asks for values under that key. When one arrives, UpdateConfigurationsInternal does nothing: its body is a single comment saying that TMs do not need to be updated. That comment is a good reason not to touch the kernel, but not a reason to lose the value. Anyone who wants to know which reflex threshold settings were last handed over has to become a second consumer of the same key, although this class already receives them.

The need is therefore narrow: keep what is delivered and make it observable, without changing what the provider does to the modality. I add a LatestMeasurementSettings property, a HasMeasurementSettings property and a MeasurementSettingsReceived event. The value stays typed as object, because that is how the KeyValuePair delivers it, and nothing here tells me a more specific type to cast to. Guessing one would turn an unexpected value into an exception in a method that accepts anything today.

The obvious alternative is to push the value on to the kernel modality when it arrives. I reject that because the existing comment states plainly that the modalities do not need it, and doing so would change measurement behaviour rather than offer information. Another alternative is to have the provider request the current settings at start-up so that the property is filled early. The header describes the absence of an update request as a consequence of how Initialize is overridden, and I leave that alone. The property's comment says so, since a reader might otherwise expect a value immediately.

Take a pair with the settings key and the value 42. Under the present lines the call returns and 42 is gone. Under the new lines LatestMeasurementSettings returns 42, HasMeasurementSettings is true, and the event has been raised once. If a second pair with the same key and the value 43 follows, the property returns 43 and the event is raised again. I raise it for every delivery instead of comparing with the previous value, because a settings object may be changed in place and delivered again as the same instance, and a comparison would then hide a real update.

A null value is the case that makes a single property insufficient. Before any delivery LatestMeasurementSettings is null, and after a delivered null it is null as well; only HasMeasurementSettings separates the two, being false in the first case and true in the second. A pair whose key is something else, say "Other" with the value 42, leaves both properties as they were and raises nothing. The base class probably filters by consumed types already, but a method that now stores state should not depend on that, so I compare the key ordinally before storing.

Threading matters a little, because I cannot assume that the delivering thread is also the one that reads. Both fields are volatile, and the value is written before the flag, so a reader who sees the flag as true and then reads the value gets a delivered one. The event is raised after both writes, which means a handler can read the property straight away. It runs on the thread that delivers the value, and a handler that needs the user interface thread has to switch itself. An exception from a handler travels back to whoever delivers the configuration; I accept that as ordinary event behaviour.

Two descriptions become false and have to move with the code: the header's claim that the provider never reacts to configuration values, and the summary saying that values are dropped. StringComparison, EventHandler and EventArgs also require the System namespace. The members sit on the concrete class, so code that holds the provider only through an interface probably needs the concrete type to reach them. Extending a shared interface for one provider's settings would be a larger step than this need justifies.

A test should pin down the state before any delivery, one matching delivery, a later one replacing it, a delivered null, and a foreign key being ignored. It should also read LatestMeasurementSettings from inside an event handler, since the order of storing and notifying is the detail most easily broken later. Because UpdateConfigurationsInternal is internal, the test assembly needs access to internals or has to go through the base class's delivery path; which of these is available still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Creates the kernel test modality for reflex threshold measurement settings, once, when
  * initialized. The base constructor registers the provider as a configuration consumer. Overriding
- * Initialize without calling the base means no update request is raised. The provider never reacts
- * to configuration values.
+ * Initialize without calling the base means no update request is raised. Configuration values that
+ * arrive are kept for reading and announced through an event; they are never passed on to the
+ * kernel.
  */
+using System;
 using System.Collections.Generic;
 using Jalvetro.Framework.DI.Interface.Register;
 using IxbeVel.Immittance.Interface;
@@ -24,6 +26,10 @@
         /// </summary>
         private const string ReflexThresholdMeasurementSettingsKey = "MeasSettings" + ReflexThresholdTM;
 
+        // may be read on another thread than the delivering one; the value is written before the flag
+        private volatile object _latestMeasurementSettings;
+        private volatile bool _hasMeasurementSettings;
+
         public ReflexThresholdMeasurementSettingsProvider(
             IMessenger messenger,
             IExternalConfigurationConsumers externalConfigurationConsumers)
@@ -38,6 +44,24 @@
             };
 
         public override SettingsModelId TargetConfiguration => ReflexThresholdMeasurementSettingsModelId.UniqueId;
+
+        /// <summary>
+        /// Raised for every value delivered for the consumed key, on the delivering thread.
+        /// LatestMeasurementSettings already returns the new value at that point.
+        /// </summary>
+        public event EventHandler MeasurementSettingsReceived;
+
+        /// <summary>
+        /// False until the first value for the consumed key is delivered. Tells a delivered null
+        /// from no delivery at all.
+        /// </summary>
+        public bool HasMeasurementSettings => _hasMeasurementSettings;
+
+        /// <summary>
+        /// The value delivered last for the consumed key, or null if there was none yet. The
+        /// provider does not request an update, so this stays null until a value is delivered.
+        /// </summary>
+        public object LatestMeasurementSettings => _latestMeasurementSettings;
 
         /// <summary>
         /// Requires that a SynchronizationContext was current when the base constructor ran,
@@ -59,12 +83,21 @@
 
         #region Methods
         /// <summary>
-        /// Left empty: values for the consumed key arrive here after initialization and are
-        /// dropped.
+        /// Values for the consumed key arrive here after initialization. The latest one is kept
+        /// and announced; values for any other key are ignored.
         /// </summary>
         internal override void UpdateConfigurationsInternal(KeyValuePair<string, object> configuration)
         {
-            // TMs do not need to be updated
+            if (!string.Equals(configuration.Key, ReflexThresholdMeasurementSettingsKey, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // TMs do not need to be updated, the value is only kept for readers
+            _latestMeasurementSettings = configuration.Value;
+            _hasMeasurementSettings = true;
+
+            MeasurementSettingsReceived?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
